The fixed asset group keeps a ledger account and an offset account for each of six posting kinds, but only as twelve separate fields. Any code that posts must pick the right pair itself. It should be able to ask the group for the pair belonging to a posting kind.

The group stores six account/offset pairs for acquisition, write-up, write-down, depreciation, sales and write-off, in fields such as _DepreciationAccount and _DepreciationOffset. Nothing in the class ties a pair together or names the kinds. Code that posts an asset transaction has to choose two fields by hand. The naming already pairs them, so mixing up an account with the offset of another kind is an easy mistake. The same selection probably ends up repeated wherever postings are built.

I want one lookup on the group: give it a posting kind and get back both strings. I nest a small enum, PostingKind, inside the class so the kinds live with the fields they select and no name is added to the namespace. A method, GetAccounts, switches on the kind and hands back the account and the offset through two out parameters. I considered two separate methods, one for the account and one for the offset. That would keep the risk of mixing kinds across the two calls, so returning the pair together is the better fit. The fields stay public and unchanged. Existing readers of the fields, and the streaming layout in saveFields and loadFields, are untouched, because the enum is never written or read.

For edge cases, a value cast outside the six named members would leave the out parameters unassigned. The default branch throws ArgumentOutOfRangeException naming Kind instead of returning nulls that look like "no account set". A null field, on the other hand, is returned as null, the same as reading the field directly. The caller can tell an unset account from a bad request.

As examples: today a caller wanting the depreciation pair reads _DepreciationAccount and _DepreciationOffset itself. With the new lookup, GetAccounts(PostingKind.Depreciation, out a, out o) yields exactly those two values. (PostingKind)6 throws. A test should fill all twelve fields with distinct strings, check each kind returns its own pair, and check the out-of-range case throws.

@@ -41,6 +41,11 @@
         public string _SalesOffset;
         public string _WriteOffOffset;
 
+        /// <summary>
+        /// Kinds of posting that have a ledger account and an offset account on the group.
+        /// </summary>
+        public enum PostingKind { Acquisition, WriteUp, WriteDown, Depreciation, Sales, WriteOff }
+
 
         /// <summary>
         /// Returns true unconditionally, because the master is the company and no key is needed to
@@ -100,6 +105,23 @@
             get { return (_Flags & 1) != 0; }
             // Bit 0 of _Flags; the other bits are left as they are.
             set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Returns the ledger account and offset account for the given kind of posting.
+        /// </summary>
+        public void GetAccounts(PostingKind Kind, out string Account, out string Offset)
+        {
+            switch (Kind)
+            {
+                case PostingKind.Acquisition: Account = _AcquisitionAccount; Offset = _AcquisitionOffset; break;
+                case PostingKind.WriteUp: Account = _WriteUpAccount; Offset = _WriteUpOffset; break;
+                case PostingKind.WriteDown: Account = _WriteDownAccount; Offset = _WriteDownOffset; break;
+                case PostingKind.Depreciation: Account = _DepreciationAccount; Offset = _DepreciationOffset; break;
+                case PostingKind.Sales: Account = _SalesAccount; Offset = _SalesOffset; break;
+                case PostingKind.WriteOff: Account = _WriteOffAccount; Offset = _WriteOffOffset; break;
+                default: throw new ArgumentOutOfRangeException(nameof(Kind));
+            }
         }
 
         public Type BaseEntityType()
